The honor window lists every honor in the current tab, including ones that are locked or have run out. Those are drawn grey but still take up a full row, so the few a player can wear have to be picked out of a long list.

Add a switch as the first row of the list, on every tab, that hides the greyed honors and brings them back. While they are hidden, the row should say how many. The window opens with everything shown, as today. When other code selects an honor, that honor must still be in the list and scrolled to.

The list loop walks `selected_list` from end to end and gives every honor a row of the same height. The only distinction it makes is cosmetic: an honor that is locked, or timed with a negative `ValidTime`, gets a grey icon or grey text. So the window already knows which honors are no use right now, but it spends exactly as much scroll length on them as on the ones that can be worn.

Take a tab with five honors, ids 1 to 5, where 3 and 4 are locked, 5 is timed with `ValidTime` at -10, and rows are 40 px high. The present loop draws five rows and sets `MaxLength` to 200, with three of the five grey. With the filter on, I want two honor rows plus the switch itself, which gives a `MaxLength` of 120 and a switch label reading 显示全部(3).

The definition of "usable" should not be a new one. If the filter had its own idea of it, a row could look normal and still vanish, or look grey and stay. I therefore move the existing grey condition into `IsGreyed` and let both the drawing and the filter ask it. The expression keeps its exact form: locked, or `left_time` not -1 together with `ValidTime` below zero. A timed honor at exactly zero is not grey in the list today, so it is not filtered either.

The switch needs a place on the screen. The window is laid out from numbered rects in `guiRes`, and I have no rect reserved for a checkbox. Inventing coordinates risks covering something else. A list row, however, has geometry I can rely on: `rects[17]` for the background and hit area, `rects[68]` for text, and `rects[35].height` for the step. Making the switch the first row reuses all of that, and it scrolls and clips with the rest.

I considered making the highlighted tab act as the switch on a second click. That needs no extra row, but nothing on screen would suggest it, and a player who hit it by accident would see honors disappear without explanation. A row at the bottom would be visible only after scrolling through the very honors the player wants to skip. The top row costs one row of height on every tab, which I accept in exchange for being obvious.

The label names what a click does. With everything shown it reads 只看可用, and with the filter on it reads 显示全部 followed by the hidden count in brackets. The count also covers the awkward case where a tab has nothing usable: the list is then only the switch row, and 显示全部(5) explains why. I join the number onto the translated text instead of putting a placeholder inside the string passed to `S._`, since I don't want to depend on how that helper treats braces. The two new strings probably need entries wherever translations are kept.

Filtering must not touch `selected_list` itself. Its comment says it refers to the shared `HonorManager` lists and that tab highlighting compares references, so removing items would damage data the whole program uses, and pointing it at a filtered copy would leave no tab highlighted. `GetRows` instead fills a separate list, `usable_honors`, and hands that to the loop. With the filter off it returns `selected_list` directly, so the honors and their order are what they are now.

I refill that list on every draw instead of only when the switch is pressed. A timed honor can pass below zero while the window is open, and a locked one may become unlocked. A list built once would then show a grey row under a filter that promises none. The cost is one pass over the tab's honors per draw, which is small next to drawing them, and reusing the same list object avoids allocating a new one each time.

The click handling follows the honor rows. They change the selection only when `honors_slide.IsClick` is true, so that a drag starting on a row does not count as a press. The switch row sits in the same scrolling area and gets the same test; otherwise a drag from the top of the list could flip the filter. The rows are computed before the switch is drawn, so a press takes effect from the next pass and the loop never works with a list that changed halfway.

I don't reset the scroll position when the switch is pressed. To be clicked, the row has to be on screen, and it is the first one, so the list is less than one row from its start at that moment. The switch therefore cannot strand the player far below a shortened list. Changing tabs while scrolled deep is a different matter and exists without the filter; whether `Slide` clamps itself to a smaller `MaxLength` still has to be checked.

`selected_honor` stays as it is when its row is filtered away. The detail pane shows the selected honor, and emptying or replacing it because of a list setting would be surprising, particularly when a timed honor runs out while someone is reading it. The highlight compares ids row by row, so a hidden selection simply has no highlighted row, and the mark returns once all honors are shown.

`SetSelect` needs care, because it scrolls by `targetIndex`, a position in an unfiltered list, and its target may well be a locked honor. When the honor is found I turn the filter off, so it has a row and the index means what it did. The switch row also pushes everything down by one step, so the scroll target has to include `rects[35].height`. For index 3, with `rects[9]` 60 px high and rows of 40 px, the call goes from -180 to -220. I keep the `rects[9]` multiplier as it stands, since whether it should match the row step is a separate question.

The filter starts off, and its state lives in the window object. The places in the program that open this window each create a new `HonorGUI`, so every opening begins with the complete list and the choice is not remembered between openings. Storing it would mean touching saved settings, which goes well beyond a viewing aid. Within one opening the choice carries over from tab to tab, because `usable_only` is not tied to a particular list.

A test should pin the boundary first: a permanent unlocked honor, a timed one at 5 and a timed one at 0 stay, while a timed one at -1 and any locked one go. Next, with the filter off, the rows must be the very same list object as `selected_list`, and with it on, the shared list must keep its count and order. Finally, after `SetSelect` on a locked honor with the filter active, the filter is off and the slide target includes the extra row. The label's look inside `rects[68]` needs a check by eye.

@@ -5,7 +5,8 @@
  * remove button. Open calls HonorManager.Init, and Draw reads HonorManager's lists and activated
  * honor every frame. The two Slide controls have hit areas in screen coordinates; Action updates
  * them and closes the window on a click outside it. SetSelect lets other code pick an honor and
- * scroll the list to it.
+ * scroll the list to it. The first row of the list is a switch that hides or shows the honors that
+ * are greyed out.
  */
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -28,6 +29,15 @@
     /// frame.
     /// </summary>
     private Honor selected_honor;
+    /// <summary>
+    /// When true, the list shows only the honors of the current tab that are not greyed out.
+    /// </summary>
+    private bool usable_only = false;
+    /// <summary>
+    /// Rows shown while usable_only is set. Refilled on every draw, because a timed honor can run
+    /// out while the window is open.
+    /// </summary>
+    private List<Honor> usable_honors = new List<Honor>();
 
     private Slide honors_slide;           // 称号
     private Slide selected_attris_slide;
@@ -240,7 +250,12 @@
             x = -guiRes.rects[23].x;
             y = honors_slide.CurrSlidePos - guiRes.rects[23].y;
             GUI.BeginGroup(guiRes.rects[23]);
-            for (int i = 0; i < selected_list.Count; i++)
+            // The rows are settled before the switch is drawn, so a press on it takes effect from
+            // the next pass.
+            List<Honor> rows = GetRows();
+            DrawFilterRow(x, y, selected_list.Count - rows.Count);
+            y += guiRes.rects[35].height;
+            for (int i = 0; i < rows.Count; i++)
             {
                 if (GUI.Button(OffsetRect(guiRes.rects[17], x, y), string.Empty, GUIStyle.none))
                 {
@@ -248,44 +263,42 @@
                     // press alone is not enough.
                     if (honors_slide.IsClick)
                     {
-                        selected_honor = selected_list[i];
+                        selected_honor = rows[i];
                     }
                 }
                 GUI.DrawTexture(OffsetRect(guiRes.rects[17], x, y), guiRes.images[17]);
 
 
-                // An honor is greyed when locked, or when it is timed (left_time not -1) and
-                // ValidTime is negative.
-                if (selected_list[i].locked || selected_list[i].left_time != -1 && selected_list[i].ValidTime < 0)
-                {
-                    if (selected_list[i].icon)
-                        Graphics.DrawGrayTexture(OffsetRect(guiRes.rects[9], x, y), selected_list[i].icon);
+                if (IsGreyed(rows[i]))
+                {
+                    if (rows[i].icon)
+                        Graphics.DrawGrayTexture(OffsetRect(guiRes.rects[9], x, y), rows[i].icon);
                     else
                     {
                         // Strips rich-text tags so the grey text colour applies, e.g.
                         // "<color=red>X</color>" becomes "X".
-                        string tempStr = Regex.Replace(selected_list[i].name, "<[^>]+>", string.Empty);
+                        string tempStr = Regex.Replace(rows[i].name, "<[^>]+>", string.Empty);
                         MyGUI.Label(OffsetRect(guiRes.rects[68], x, y), tempStr, CommonText.str18middleStyles[9], 1.0f, CommonText.textColors[10]);
                     }
                 }
                 else
                 {
-                    if (selected_list[i].icon)
-                        GUI.DrawTexture(OffsetRect(guiRes.rects[9], x, y), selected_list[i].icon);
+                    if (rows[i].icon)
+                        GUI.DrawTexture(OffsetRect(guiRes.rects[9], x, y), rows[i].icon);
                     else
-                        MyGUI.Label(OffsetRect(guiRes.rects[68], x, y), selected_list[i].name, CommonText.str18middleStyles[0]);
-                }
-
-                if (selected_honor != null && selected_honor.id == selected_list[i].id)
+                        MyGUI.Label(OffsetRect(guiRes.rects[68], x, y), rows[i].name, CommonText.str18middleStyles[0]);
+                }
+
+                if (selected_honor != null && selected_honor.id == rows[i].id)
                 {
                     GUI.DrawTexture(OffsetRect(guiRes.rects[29], x, y), guiRes.images[29]);
                 }
 
-                // Rows step by rects[35].height, and the same height sets the scroll length, e.g.
-                // 12 rows of 40 px give MaxLength 480.
+                // Rows step by rects[35].height, and the same height sets the scroll length. The
+                // switch counts as one more row, e.g. 12 honors at 40 px give MaxLength 520.
                 y += guiRes.rects[35].height;
             }
-            honors_slide.MaxLength = guiRes.rects[35].height * selected_list.Count;
+            honors_slide.MaxLength = guiRes.rects[35].height * (rows.Count + 1);
             GUI.EndGroup();
         }
 
@@ -389,6 +402,57 @@
     }
 
     /// <summary>
+    /// An honor is greyed when locked, or when it is timed (left_time not -1) and ValidTime is
+    /// negative.
+    /// </summary>
+    private static bool IsGreyed(Honor honor)
+    {
+        return honor.locked || honor.left_time != -1 && honor.ValidTime < 0;
+    }
+
+    /// <summary>
+    /// Honors to list for the current tab. The shared selected_list is never changed here; the
+    /// filtered rows go into usable_honors in the same order.
+    /// </summary>
+    private List<Honor> GetRows()
+    {
+        if (!usable_only)
+        {
+            return selected_list;
+        }
+
+        usable_honors.Clear();
+        for (int i = 0; i < selected_list.Count; i++)
+        {
+            if (!IsGreyed(selected_list[i]))
+            {
+                usable_honors.Add(selected_list[i]);
+            }
+        }
+        return usable_honors;
+    }
+
+    /// <summary>
+    /// Draws the switch row at the top of the list. The label says what a click does, and hidden
+    /// is the number of honors the filter leaves out.
+    /// </summary>
+    private void DrawFilterRow(float x, float y, int hidden)
+    {
+        if (GUI.Button(OffsetRect(guiRes.rects[17], x, y), string.Empty, GUIStyle.none))
+        {
+            // Same rule as the honor rows: a drag that starts here is not a click.
+            if (honors_slide.IsClick)
+            {
+                usable_only = !usable_only;
+            }
+        }
+        GUI.DrawTexture(OffsetRect(guiRes.rects[17], x, y), guiRes.images[17]);
+
+        string label = usable_only ? S._("显示全部") + "(" + hidden + ")" : S._("只看可用");
+        MyGUI.Label(OffsetRect(guiRes.rects[68], x, y), label, CommonText.str18middleStyles[0]);
+    }
+
+    /// <summary>
     /// Orders unlocked before locked, then by ascending id.
     /// </summary>
     private static int SortTestObj2Compare(Honor m1, Honor m2)
@@ -455,9 +519,11 @@
 
         if (targetIndex != -1)
         {
-            // Scrolls by index times the height of rects[9], e.g. index 3 with height 60 slides to
-            // -180.
-            honors_slide.SlideTo(-targetIndex * guiRes.rects[9].height);
+            // The honor may be greyed out, so the filter is switched off to give it a row.
+            usable_only = false;
+            // Scrolls past the switch row and then by index times the height of rects[9], e.g.
+            // index 3 with height 60 and a 40 px switch row slides to -220.
+            honors_slide.SlideTo(-targetIndex * guiRes.rects[9].height - guiRes.rects[35].height);
         }
     }
 }
